WeDoCreateShipment takes a WeDo_Parcels document but sends only the first Parcel in it and silently ignores the rest, so a document holding a day's parcels has to be cut into single-parcel documents before anything can be shipped. Please offer WeDoCreateShipments, and WeDoCreateShipmentsFromFile for a path, which send every Parcel in order and return one XML document: a Zasilky root with one child per Parcel, either its Zasilka reply or an Error element. One failing parcel must not stop the others or lose their replies. The existing single-parcel calls must behave as they do today.

WeDoCreateShipment loads the XML, selects WeDo_Parcels/Parcel with SelectSingleNode and returns null if nothing matches. SelectSingleNode gives the first match, so every later Parcel is dropped. The summary admits this: any other Parcel elements are ignored. The root name is plural, though, and nothing in the return value tells a caller that part of the document was left out. That is the gap I want to close.

Take a document with two Parcel elements whose referenceNumber1 values are A1 and A2. Today the method posts A1, converts the reply and returns a single Zasilka element. A2 is never sent, and the result looks like plain success. With WeDoCreateShipments the same document leads to two posts, and if both succeed the result is a Zasilky root with two Zasilka children, the first for A1 and the second for A2.

I do not want to change what WeDoCreateShipment does with such a document. Its callers expect a Zasilka root, an error string or null, and a caller that passes several parcels today gets exactly one shipment. Sending the rest from the same method would create shipments nobody asked for and change the root of the reply. A separate method keeps the old contract whole and makes sending everything a deliberate choice.

The obstacle to reuse is that one method does everything: it parses, picks the node, writes the JSON, posts it and converts the reply. The JSON part already works from doc and node only, so it can become a private helper, WeDoShipmentJson, that takes those two and returns the text of the writer. WeDoCreateShipment then posts that text and keeps the same marker check and the same conversion under Zasilka. Both public methods share one description of a parcel, so a later field cannot be added to one and forgotten in the other.

A cheaper route would be to wrap each Parcel in its own WeDo_Parcels string and call WeDoCreateShipment in a loop. I decide against it because each parcel would be serialised and parsed again, and because the loop would get back a string that is either XML or an error text and would have to work out which. Working with the raw reply of WeDoPost lets the batch ask the same question the single call asks, whether the text contains the "<Error>" marker, before any conversion happens.

Failure handling is where a batch really differs from a single call. A failed post comes back as a marked string, but a network fault most likely surfaces as an exception from the HTTP call. If that escaped on the third parcel, the replies for the first two would be lost although those shipments may already exist on the server, and a caller who simply retried would create them twice. So each parcel gets its own try block, and the exception message becomes that parcel's Error entry. The loop then goes on to the next parcel.

The error text also needs care before it goes into a document. Suppose WeDoPost hands back "<Error>HTTP 400: a & b</Error>". The single call returns that string untouched, which is fine for a text search but is not well-formed XML because of the bare ampersand. The batch strips the marker tags and assigns the rest to InnerText of a new Error element, so the child reads <Error>HTTP 400: a &amp; b</Error> and the whole result can be parsed. The element carries no attributes, so searching the result for "<Error>" still tells a caller that something went wrong.

Matching outcomes to inputs relies on position: child n answers Parcel n, because every pass through the loop appends exactly one child. I consider copying the reference number onto each entry, but an attribute on Error would break that simple text search, and an attribute on Zasilka would mix my data with the server's. Order is enough and easy to document.

Some edges follow the single call on purpose. A document without any Parcel returns null, not an empty Zasilky, so both methods answer that case alike. Malformed input XML still throws from LoadXml, before anything is posted, so no partial work can be lost there. A single Parcel passed to the batch gives a Zasilky root with one child, so the caller never has to handle two shapes. One limit remains: if a reply is accepted but cannot be converted, or a request times out after the server took it, the entry is an Error although the shipment may exist. The caller has to check such a parcel before sending it again.

WeDoCreateShipmentFromFile covers the case where the XML lies on disk, and the batch deserves the same convenience. WeDoCreateShipmentsFromFile reads the file and passes the text on, and a missing file gives an "<Error>" string with the file name instead of an exception. I spell the Czech message correctly in the new method and leave the existing text alone, since somebody may compare against it. The summary of the single call should point to the batch, and the opening comment should list the new method among those that need WeDoOneDeliveryClient first.

One thing remains to be checked outside these lines. The JSON helper depends on getNodeValue and getNodeValueDecimal reading relative to the node they receive and not from the start of doc. They are probably relative, as both arguments are passed, but with only the first Parcel ever used a mistake there would have stayed hidden. A test with two different parcels settles it.

The tests should pin down four things. Two parcels with different reference numbers produce two posts with the matching references and two Zasilka children in order. When the first of two parcels is refused with a body containing an ampersand, the result parses and holds an Error followed by a Zasilka. A document with no Parcel returns null from both methods. Finally, WeDoCreateShipment given two parcels still posts once and returns a Zasilka root; the program's tests already pass a shipment id on to WeDoLabel, so that reply shape matters.

@@ -6,8 +6,9 @@
  * replies into XML. Failures come back in three forms that callers must tell apart: a returned
  * "<Error>…</Error>" string, an empty result with LastError set, or a thrown exception. The _http
  * field is shared, so SetJoinSmsClient must run before SendSms and WeDoOneDeliveryClient before
- * WeDoPost, WeDoGet, WeDoLabel and WeDoCreateShipment, and whichever of those two ran last owns
- * _http.
+ * WeDoPost, WeDoGet, WeDoLabel, WeDoCreateShipment and WeDoCreateShipments, and whichever of those
+ * two ran last owns _http. WeDoCreateShipments reports failures parcel by parcel, as Error elements
+ * inside its result.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Calendar.v3;
@@ -591,10 +592,23 @@
         }
 
         /// <summary>
+        /// Reads filename and passes its text to WeDoCreateShipments. A missing file gives an
+        /// "&lt;Error&gt;" string instead of an exception.
+        /// </summary>
+        public string WeDoCreateShipmentsFromFile(string filename)
+        {
+            if (!System.IO.File.Exists(filename))
+            {
+                return "<Error>Soubor nenalezen " + filename + "</Error>";
+            }
+            return WeDoCreateShipments(System.IO.File.ReadAllText(filename));
+        }
+
+        /// <summary>
         /// Builds the shipment JSON from the first Parcel under a WeDo_Parcels root and posts it.
         /// It returns null when no such Parcel exists, an "&lt;Error&gt;" string on HTTP failure,
         /// and otherwise the reply converted to XML under a Zasilka root. Any other Parcel elements
-        /// are ignored.
+        /// are ignored here; WeDoCreateShipments posts them all.
         /// </summary>
         public string WeDoCreateShipment(
             string xml
@@ -604,8 +618,64 @@
             doc.LoadXml(xml);
             XmlNode node = doc.SelectSingleNode("WeDo_Parcels/Parcel");
             if (node == null) { return null; }
-            string json = "";
-            string result = string.Empty;
+            string result = WeDoPost("parcels/shipments", WeDoShipmentJson(doc, node));
+
+            // Failure is recognised by the "<Error>" marker that WeDoPost adds, so a successful
+            // reply is passed to the XML conversion.
+            if (result.Contains("<Error>"))
+            {
+                return result;
+            }
+            //Vraceni vysledku ve forme XML
+            return JsonConvert.DeserializeXmlNode(result, "Zasilka").OuterXml;
+        }
+
+        /// <summary>
+        /// Posts every Parcel under a WeDo_Parcels root in document order. It returns null when
+        /// there is none, and otherwise XML with a Zasilky root holding one child per Parcel: the
+        /// converted reply as Zasilka, or an Error element with the failure text.
+        /// </summary>
+        public string WeDoCreateShipments(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            XmlNodeList parcels = doc.SelectNodes("WeDo_Parcels/Parcel");
+            if (parcels.Count == 0) { return null; }
+            XmlDocument output = new XmlDocument();
+            output.AppendChild(output.CreateElement("Zasilky"));
+            foreach (XmlNode parcel in parcels)
+            {
+                string error;
+                try
+                {
+                    string result = WeDoPost("parcels/shipments", WeDoShipmentJson(doc, parcel));
+                    if (!result.Contains("<Error>"))
+                    {
+                        XmlDocument reply = JsonConvert.DeserializeXmlNode(result, "Zasilka");
+                        output.DocumentElement.AppendChild(output.ImportNode(reply.DocumentElement, true));
+                        continue;
+                    }
+                    error = result.Replace("<Error>", "").Replace("</Error>", "");
+                }
+                catch (Exception ex)
+                {
+                    // Earlier parcels may already exist on the server, so an exception must not
+                    // discard their replies.
+                    error = ex.Message;
+                }
+                // InnerText escapes the text, so a body with & or < keeps the result well-formed.
+                XmlElement failed = output.CreateElement("Error");
+                failed.InnerText = error;
+                output.DocumentElement.AppendChild(failed);
+            }
+            return output.OuterXml;
+        }
+
+        /// <summary>
+        /// Builds the shipment JSON for one Parcel node of doc.
+        /// </summary>
+        private string WeDoShipmentJson(XmlDocument doc, XmlNode node)
+        {
             StringWriter writer = new StringWriter();
             using (var jsonWriter = new JsonTextWriter(writer))
             {
@@ -773,22 +843,7 @@
                 jsonWriter.WriteEndObject();
             }
 
-            json = writer.ToString();
-
-            result = WeDoPost("parcels/shipments", json);
-
-            // Failure is recognised by the "<Error>" marker that WeDoPost adds, so a successful
-            // reply is passed to the XML conversion.
-            if (result.Contains("<Error>"))
-            {
-                return result;
-            }
-            else
-            {
-                //Vraceni vysledku ve forme XML
-                XmlDocument xmlResult = JsonConvert.DeserializeXmlNode(result, "Zasilka");
-                return xmlResult.OuterXml;
-            }
+            return writer.ToString();
         }
         /// <summary>
         /// Downloads the label for one shipment id in the given format and writes the raw bytes to
